A reference stream row accepts NaN or infinity as an X or Y offset, and FullStreamParams passes it straight into the stream parameters. Nothing at that point says the row is bad, so the fault can only show up later, away from the row that caused it. Reading FullStreamParams on such a row should fail with a clear error naming the xbot, the reference channel and every offending offset with its value. Storing a value in the row should work as before, and rows with ordinary offsets must give exactly the parameters they give today.

FullStreamParams creates an AM4AStreamParams, copies ReferenceChannelID into stmID, and divides the two millimetre offsets by 1000 for offsetX and offsetY. There is no check between the row and the result. StreamOffsetXmm and StreamOffsetYmm are plain double auto-properties, so they hold NaN and both infinities as readily as 25, and division by 1000 leaves those special values as they are.

That makes the failure quiet. NaN is especially awkward because every ordered comparison with it is false, so a later range test written as "too small or too large" lets it through. I expect the validators do some checking of these rows, but that still has to be confirmed, and this getter should not depend on it. It is the point where operator input in millimetres becomes a parameter object, and the last point where the xbot, the channel and the original offsets are all at hand for a useful message.

Take a row with XbotID 2, ReferenceChannelID 3, StreamOffsetXmm NaN and StreamOffsetYmm positive infinity. Today the getter returns an object with stmID 3, offsetX NaN and offsetY infinity, with no complaint. With the check it throws an InvalidOperationException reading "Cannot build the reference stream for xbot 2, channel 3. The X offset is NaN, but it must be a finite number of millimetres. The Y offset is Infinity, but it must be a finite number of millimetres." If X is 25 and Y is 0 instead, both versions give offsetX 0.025 and offsetY 0.

The obvious alternative is to refuse the value in the offset setters. I decide against it for two reasons. The class is marked Serializable, and turning an auto-property into one with a hand-written field changes the name of the field a binary serializer stores, which could break saved rows. A setter that throws also changes what happens while a cell is being edited, and depending on the binding the operator may see nothing at all. Checking at the read leaves the stored shape and the assignments alone, and a short comment on the offsets tells the next reader where the refusal happens.

InvalidOperationException fits better than an argument exception, since a property read takes no argument and it is the state of the row that is wrong. I look at both offsets before throwing, so someone with two bad cells does not fix one only to run into the other. The value is formatted with the invariant culture, because the text for NaN and infinity otherwise varies with the machine's regional settings. That needs System.Globalization. For the test itself I use double.IsNaN and double.IsInfinity, which also exist on older frameworks where double.IsFinite does not.

The check stays narrow on purpose. Zero and negative offsets are finite and pass, and so does a very large one, because the sensible travel limits are not knowable from this row. I also leave ReferenceChannelID unjudged, since which channels are valid is not something this class can decide. The existing tests build a reference row with XbotID 1 and ReferenceChannelID 1 and no offsets; both offsets are then 0, so that row keeps working.

What a caller can notice is that reading the property may now throw. Code that reads it to send a command probably wants exactly that, but whether the exception is caught and shown to the operator is worth checking. The same goes for anything that reads every public property of a row generically, such as a grid with automatic columns. The comments have to state the new behaviour too, both the summary at the top and the documentation of the property.

A test should pin down that 25 still becomes 0.025, and that NaN, positive infinity and negative infinity each throw on either axis. It should also cover a row with both offsets bad and assert that the message contains the xbot ID, the channel and both axes. One more case should assign NaN and read the offset back without an exception, so that the refusal stays in FullStreamParams and does not drift into the setters.

@@ -2,10 +2,11 @@
  * Serializable row classes for the command grids. Each holds an xbot ID plus that row's values.
  * Several add alias properties that read and write the same backing property under a second name.
  * Three of them offer ShallowCopy. SingleReferenceStreamData builds a new AM4AStreamParams from
- * its millimetre offsets on every read.
+ * its millimetre offsets on every read, and throws instead when an offset is NaN or infinite.
  */
 using PMCLIB;
 using System;
+using System.Globalization;
 
 namespace RALVEVIK
 {
@@ -81,6 +82,7 @@
     {
         public int XbotID { get; set; }
         public int ReferenceChannelID { get; set; }
+        // Both offsets are stored as given; FullStreamParams is what refuses NaN and infinity.
         public double StreamOffsetXmm { get; set; }
         public double StreamOffsetYmm { get; set; }
 
@@ -88,16 +90,51 @@
         /// The object is built fresh on each get, so changes to it never reach the row. The offsets
         /// are divided by 1000; for example, StreamOffsetXmm 25 gives offsetX 0.025.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An offset is NaN or infinite. The message names the xbot, the channel and each such
+        /// offset.
+        /// </exception>
         public AM4AStreamParams FullStreamParams
         {
             get
             {
+                CheckStreamOffsets();
+
                 AM4AStreamParams stmParams = new AM4AStreamParams();
                 stmParams.stmID = ReferenceChannelID;
                 stmParams.offsetX = StreamOffsetXmm / 1000.0;
                 stmParams.offsetY = StreamOffsetYmm / 1000.0;
                 return stmParams;
             }
+        }
+
+        /// <summary>
+        /// Both offsets are looked at before anything is thrown, so one message covers the row.
+        /// </summary>
+        private void CheckStreamOffsets()
+        {
+            string problems = DescribeBadOffset("X", StreamOffsetXmm)
+                + DescribeBadOffset("Y", StreamOffsetYmm);
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the reference stream for xbot {XbotID}, channel {ReferenceChannelID}.{problems}");
+            }
+        }
+
+        /// <summary>
+        /// Gives an empty string for a finite offset, otherwise a sentence with a leading space.
+        /// </summary>
+        private static string DescribeBadOffset(string axis, double offsetMm)
+        {
+            if (!double.IsNaN(offsetMm) && !double.IsInfinity(offsetMm))
+            {
+                return string.Empty;
+            }
+
+            string value = offsetMm.ToString(CultureInfo.InvariantCulture);
+            return $" The {axis} offset is {value}, but it must be a finite number of millimetres.";
         }
     }
 
